The behaviour lets Enter commit the text of a bound TextBox or ComboBox, but there is no matching way to back out. If a user starts typing in an edit field and changes their mind, the half-typed text stays in the control. It is then committed on the next Enter, or whenever the binding would normally update. Users expect Escape to throw away an uncommitted edit and show the stored value again. Please add an opt-in setting, named `EscapeReverts`, that makes Escape do this. Existing uses of `IsEnabled` must behave exactly as they do now.

Today the behaviour has one attached property, IsEnabled. Setting it to true hooks Control_KeyDown on a TextBox or ComboBox, plus ComboBox_SelectionChanged on a ComboBox. The key handler returns at once for any key other than Key.Return. For Return it calls UpdateSource, which finds the binding expression on the control's Text property and pushes the current text to the source. Nothing in the behaviour ever goes the other way. An edit that has not been committed cannot be discarded, except by retyping the old value by hand.

A binding expression already gives the reverse operation. UpdateTarget reads the source value back into the bound property, and for Text that overwrites whatever the user typed. So the feature is small: on Escape, find the same Text binding that Return uses and call UpdateTarget on it instead of UpdateSource. The binding lookup picks ComboBox.TextProperty or TextBox.TextProperty depending on the control. It should not be copied into a second method, so I move it into a helper, GetTextBinding, which returns the BindingExpression. Both UpdateSource and the new RevertTarget call it and use the null-conditional call, so an unbound Text still does nothing. The helper's return type is BindingExpression, which lives in System.Windows.Data, so that namespace has to be imported.

The setting has to be opt-in. Some screens probably already use Escape for their own purposes, and reverting silently there would be a change nobody asked for. I considered making Escape part of IsEnabled itself. That would change the behaviour of every existing use, so I'm adding a separate attached bool, EscapeReverts, registered on the same owner type with a default of false. It gets the usual GetEscapeReverts and SetEscapeReverts accessors so XAML can set it. It has no change callback. The key handler is already attached by IsEnabled, and it checks GetEscapeReverts on the sender at the moment the key is pressed. As a result the option only has an effect while IsEnabled is true. I state this in the property's doc comment rather than adding a second pair of hook and unhook paths in OnIsEnabledChanged. A second set of hooks would have to be kept in step with the first and could end up with two handlers on one control.

The key handler changes from an early return to a two-way branch. Return still calls UpdateSource with no extra condition. Escape calls RevertTarget only when GetEscapeReverts is true. Every other key falls through as before. I leave e.Handled alone in both branches, matching what the Return path does now. The Escape press therefore still travels on to whatever else listens for it, and a dialog or parent handler keeps its current behaviour.

Here is an example. A TextBox has Text bound to a property whose value is "Alpha", and the user has typed it into "Alphabet". Under the present code, Escape reaches Control_KeyDown, fails the Return test and returns. The box still shows "Alphabet", and a later Enter pushes "Alphabet" to the source. Under the new code with EscapeReverts true, the same press calls UpdateTarget. The box shows "Alpha" again and the source never sees "Alphabet". With EscapeReverts left at false, or not set at all, the press still does nothing, so existing screens are unaffected. Pressing Return on "Alphabet" gives "Alphabet" in the source in both versions.

There are several edge cases. If the binding's update trigger is PropertyChanged, the source already holds every keystroke. Reverting then reloads the same text, which is harmless but does not undo anything. That is an inherent limit of reverting from the source, and I note it here rather than working around it. For a ComboBox, a selection change commits through the deferred SelectionChanged path. Escape can therefore only discard typed text that has not been committed, not a selection that has already been pushed. With an open drop-down, the ComboBox probably consumes Escape itself to close the list, so our handler would not see that press. Only a later Escape with the list closed would revert, which seems like the right order. If Text is not data-bound, GetTextBinding returns null and both paths remain no-ops.

Nothing outside this class refers to the new names yet. IsEnabledProperty and its accessors, and the signatures of the private handlers' callers, stay as they are. Any XAML that sets IsEnabled today keeps the same hooks and the same Return behaviour. The refactored UpdateSource performs the same lookup and the same call as before, just through the helper.

Some comments need updating. The file's header describes only Return and the selection path, and it says that both handlers end in UpdateSource. That is now incomplete, so it gains a sentence about Escape and RevertTarget. The class summary says the behaviour makes Enter commit changes, and I extend it to mention the optional Escape revert. The comment explaining why the property depends on the control type moves into the helper along with the code it describes.

A test should set up a bound TextBox with IsEnabled and EscapeReverts both true. It should change Text away from the source value, raise a KeyDown for Escape, and assert that Text equals the source value again while the source is unchanged. A second case should leave EscapeReverts false and check that Escape leaves the typed text in place. A third should confirm that Return still commits. An unbound TextBox with both options set should accept Escape and Return without throwing. A ComboBox case should check that the TextProperty lookup still works through the shared helper.

@@ -3,9 +3,12 @@
  * Return is pressed, and for a ComboBox also after its selection changes. Setting IsEnabled makes
  * OnIsEnabledChanged hook or unhook the handlers. The key handler and the deferred selection
  * handler both end in UpdateSource, which looks up the control's Text binding expression and
- * commits it.
+ * commits it. When EscapeReverts is also set, pressing Escape makes the key handler call
+ * RevertTarget instead, which reloads Text from the binding source and discards the uncommitted
+ * edit.
  */
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Behaviour which causes the Enter key to commit changes to the 
-    /// binding sources of text boxes and comboboxes
+    /// binding sources of text boxes and comboboxes, and optionally the
+    /// Escape key to discard them
     /// </summary>
     public static class EnterKeyUpdatesSource
     {
@@ -31,6 +35,27 @@
         public static void SetIsEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// When true, pressing Escape reloads the Text from the binding source, discarding any
+        /// edit that has not been committed yet. Only takes effect while IsEnabled is true,
+        /// because the key handler is attached by IsEnabled.
+        /// </summary>
+        public static readonly DependencyProperty EscapeRevertsProperty =
+            DependencyProperty.RegisterAttached("EscapeReverts",
+                                                typeof(bool),
+                                                typeof(EnterKeyUpdatesSource),
+                                                new PropertyMetadata(false));
+
+        public static bool GetEscapeReverts(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(EscapeRevertsProperty);
+        }
+
+        public static void SetEscapeReverts(DependencyObject obj, bool value)
+        {
+            obj.SetValue(EscapeRevertsProperty, value);
         }
 
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -60,9 +85,16 @@
 
         private static void Control_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return) return;
+            var control = (Control)sender;
 
-            UpdateSource((Control)sender);
+            if (e.Key == Key.Return)
+            {
+                UpdateSource(control);
+            }
+            else if (e.Key == Key.Escape && GetEscapeReverts(control))
+            {
+                RevertTarget(control);
+            }
         }
 
         private static void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -75,13 +107,23 @@
 
         private static void UpdateSource(Control control)
         {
+            // If Text is not data-bound, there is no expression and nothing happens.
+            GetTextBinding(control)?.UpdateSource();
+        }
+
+        private static void RevertTarget(Control control)
+        {
+            // Reading the source value back into Text overwrites the pending edit. If Text is not
+            // data-bound, there is no expression and nothing happens.
+            GetTextBinding(control)?.UpdateTarget();
+        }
+
+        private static BindingExpression GetTextBinding(Control control)
+        {
             // The ComboBox and TextBox Text properties are separate dependency properties, so the
             // binding lookup must use the one that matches the control's type.
             var property = control is ComboBox ? ComboBox.TextProperty : TextBox.TextProperty;
-            var binding = control.GetBindingExpression(property);
-
-            // If Text is not data-bound, there is no expression and nothing happens.
-            binding?.UpdateSource();
+            return control.GetBindingExpression(property);
         }
     }
 }
